Share results are dispatched straight over the listener list, so a listener cannot unregister itself, or register another one, from inside a callback. Doing so throws partway through and the remaining listeners miss the result. Callbacks should be allowed to change the registrations safely.

ShareSuccess, ShareCancel and ShareFail each parse the type and then run a foreach directly over `listeners`. A callback that calls RemoveShareResultListener or AddShareResultListener changes the list's version. The next MoveNext then throws InvalidOperationException. That exception escapes the handler, and every listener after the current one never hears the result. The field comment even documents this as a rule callers must obey. Unregistering after a one-shot share result is the most natural thing a listener does, so the rule is a trap rather than a contract.

The fix is to iterate over a snapshot taken with `listeners.ToArray()`, which List provides without any new import. A snapshot alone would still notify a listener that an earlier callback in the same dispatch has just removed. I therefore also check `listeners.Contains` before each call. A listener added during dispatch is not in the snapshot, so it is not called for the result in progress and first hears the next one. I considered swapping the list for a copy-on-write structure, but that would touch Add and Remove for no gain. Dispatch is rare and the list is small, so copying per result costs nothing worth measuring.

Nothing else changes. Parsing still happens before any listener runs, so ShareSuccess("pic") still throws FormatException and nobody is notified. Listeners are still called in the order they were added, and duplicates are still impossible. The field comment that forbids modification during callbacks becomes false, so I rewrite it to describe the new behaviour. A test should register a listener that removes itself in ShareSuccess, plus a second listener, and assert that both are notified. Another listener that removes a later one should cause that later one to be skipped.

For example, take listeners a and b where a removes itself, and a call to ShareSuccess("2"). Today a gets type 2 and then the loop throws, so b gets nothing. Afterwards a and b both get type 2, and a is gone for the next result. ShareCancel("3") with two ordinary listeners gives ShareCancel3 to each in order, exactly as now.

@@ -37,8 +37,9 @@
 
         
         /// <summary>
-        /// AddShareResultListener keeps this list free of duplicates. Callbacks must not add or
-        /// remove listeners, because changing the list during the foreach throws.
+        /// AddShareResultListener keeps this list free of duplicates. Callbacks may add or remove
+        /// listeners: dispatch runs over a copy, skips listeners removed by an earlier callback and
+        /// leaves listeners added during dispatch for the next result.
         /// </summary>
         private readonly List<WechatShareResultListener> listeners = new List<WechatShareResultListener>();
         
@@ -90,9 +91,12 @@
             // int.Parse runs after the log line and throws on null or non-numeric text, so no
             // listener is notified in that case; for example, "2" gives type 2.
             var type = int.Parse(typeStr);
-            foreach (var wechatShareResultListener in listeners)
-            {
-                wechatShareResultListener.ShareSuccess(type);
+            foreach (var wechatShareResultListener in listeners.ToArray())
+            {
+                if (listeners.Contains(wechatShareResultListener))
+                {
+                    wechatShareResultListener.ShareSuccess(type);
+                }
             }
         }
 
@@ -100,9 +104,12 @@
         {
             XLog.Log(TAG, "分享取消," + typeStr);
             var type = int.Parse(typeStr);
-            foreach (var wechatShareResultListener in listeners)
-            {
-                wechatShareResultListener.ShareCancel(type);
+            foreach (var wechatShareResultListener in listeners.ToArray())
+            {
+                if (listeners.Contains(wechatShareResultListener))
+                {
+                    wechatShareResultListener.ShareCancel(type);
+                }
             }
         }
 
@@ -110,9 +117,12 @@
         {
             XLog.Log(TAG, "分享失败," + typeStr);
             var type = int.Parse(typeStr);
-            foreach (var wechatShareResultListener in listeners)
-            {
-                wechatShareResultListener.ShareFail(type);
+            foreach (var wechatShareResultListener in listeners.ToArray())
+            {
+                if (listeners.Contains(wechatShareResultListener))
+                {
+                    wechatShareResultListener.ShareFail(type);
+                }
             }
         }
 
